When the metadata step fails, the wizard's shared context can be left half changed. A rejected configuration still replaces the cell metadata held there, and if reading the metadata or opening the protocol browser step then fails, the new configuration stays behind as well, possibly next to metadata read under an older one. A failed attempt should leave the context's cell metadata and custom metadata exactly as they were before it, so that only an import that really leads to the next step takes effect. Messages, logging and the choice of next step should stay the same.

The import callback treats the shared context as its working area. It assigns the result of GetMetaConfiguration straight to _context.CellsMeta and only then looks at errorMessage. The comment inside the validation branch admits as much: the value has already been overwritten although the configuration was refused. The early return of null tells the progress step that nothing was imported, while the context says otherwise.

Validation is only the first of three ways to fail. After it, GetMetaData may throw, or the ToArray call that enumerates its result may. At that point CellsMeta is new and CustomMetaData is still whatever it was. Finally, building the protocol browser step may throw, and by then both properties have been replaced. The catch block logs, fills the message and returns null, but puts nothing back. CellsMeta and CustomMetaData belong together, one describing the cells and the other being what was read through them, so a mismatched pair is worse than either a fully old or a fully new one.

Take a context that holds configuration A with metadata read from A, and a user who goes on with configuration B, for which GetMetaConfiguration sets errorMessage to "Cell missing". Under the present lines the callback returns null with that text, CellsMeta is B and CustomMetaData is still A's. With the new lines the return value and the text are the same, but B lives only in a local variable, so the context still holds A and A's metadata.

Now suppose B passes validation and GetMetaData throws an exception whose message is "Bad value". Today the user gets "Error when importing metadata." followed by "Bad value" on the next line, and the context is again left with B beside A's metadata. Afterwards the message is identical, yet neither property has been touched, because both results are computed in full before anything is stored. Calling ToArray before the first assignment matters here: if the sequence is lazy, its errors surface while the context is still clean.

Working in locals does not cover the last failure by itself. The browser step is constructed from _context and probably reads the metadata while it is being built, so I cannot postpone storing until after the step exists. The two values have to go in first and come out again if construction throws. An inner try does that: it restores the earlier pair and rethrows, and the existing outer catch goes on logging and wording the message as it does now. A bare throw keeps the exception as it was raised, so ex.Message in the final text does not change.

I considered only moving the CellsMeta assignment below the validation check. That is the smallest repair and would settle the case the comment mentions, but it leaves the two exception paths as they are. Restoring everything from the outer catch would be another option, though the validation branch returns without passing through it and would need its own restore. Keeping the context untouched until the results are ready, with a single narrow undo around step creation, means there is one place where a rollback can happen.

For the undo, a small method remembers both properties and returns an Action that writes them back. Keeping the pair in one method makes it hard to restore one and forget the other, and it lets me hold the values without spelling out their types. The remembered values are references, so this protects against replacement, not against someone altering the same object in place. GetMetaConfiguration probably builds a fresh result on each call, but that still has to be checked. The choice between the two browser variants moves into its own method, with the same IsDimensionsSet test and the same arguments, so the inner try reads as store, then create.

There is one ordering difference to keep in mind: GetMetaData now runs before _context.CellsMeta is assigned. It receives the configuration and the parse settings as arguments, so it should not care. The cell import step creates this view model from the context alone, and that keeps working, as the constructor is unaffected. The comments that describe the callback need to state the new guarantee, and the remark about the premature overwrite has to go because it stops being true.

Tests should start from a context with known values in both properties and assert that the same references are there after a rejected configuration, after a throwing metadata read and after a throwing step creation, each with a null result and the expected message. A success case should check that both new values are in the context by the time the browser step is constructed, and that IsDimensionsSet still selects ProtocolBrowserStepViewModel2 when true and ProtocolBrowserStepViewModel when false.

@@ -3,7 +3,8 @@
  * view model is seeded with the raw files and any earlier cell metadata from the import
  * configuration. Next hands the actual import to a progress step as a callback. That callback
  * either returns the following wizard step or returns null with an error message for the progress
- * step to show.
+ * step to show. The context takes over the new metadata only when the following step is returned;
+ * after a failure it holds the same metadata as before.
  */
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -41,29 +42,51 @@
         }
 
         /// <summary>
-        /// Runs under the progress step. It stores the metadata configuration, stops with its
-        /// validation message if there is one, then reads the metadata into the context. It picks
-        /// the protocol browser variant the same way ExcelImportStepViewModel does. Any exception
+        /// Remembers the metadata currently held by the context and returns an action that puts it back.
+        /// </summary>
+        private Action CaptureMetaData()
+        {
+            var cellsMeta = _context.CellsMeta;
+            var customMetaData = _context.CustomMetaData;
+
+            return () =>
+            {
+                _context.CellsMeta = cellsMeta;
+                _context.CustomMetaData = customMetaData;
+            };
+        }
+
+        /// <summary>
+        /// Runs under the progress step. It builds the metadata configuration, stops with its
+        /// validation message if there is one, then reads the metadata and stores both in the
+        /// context. A failure at any point leaves the context's metadata as it was. Any exception
         /// is logged and returned as a message with no next step.
         /// </summary>
         private WizardStepViewModelBase OnMetaDataImported(out string errorMessage)
         {
             try
             {
-                _context.CellsMeta = MetaDataConfiguration.GetMetaConfiguration(out errorMessage);
+                var cellsMeta = MetaDataConfiguration.GetMetaConfiguration(out errorMessage);
                 if (string.IsNullOrEmpty(errorMessage) == false)
                 {
-                    // CellsMeta has already been overwritten here even though the configuration
-                    // was rejected.
                     return null;
                 }
 
-                var metaData = MetaDataConfiguration.GetMetaData(_context.CellsMeta, _context.ParseSettings);
-                _context.CustomMetaData = metaData.ToArray();
+                var metaData = MetaDataConfiguration.GetMetaData(cellsMeta, _context.ParseSettings).ToArray();
 
-                return _context.IsDimensionsSet
-                           ? ThreadingHelper.CreateWizardStepInUIThread<ProtocolBrowserStepViewModel2>(_context, true)
-                           : ThreadingHelper.CreateWizardStepInUIThread<ProtocolBrowserStepViewModel>(_context, true);
+                var restoreMetaData = CaptureMetaData();
+                try
+                {
+                    // The next step is built from the context, so the metadata has to be there first.
+                    _context.CellsMeta = cellsMeta;
+                    _context.CustomMetaData = metaData;
+                    return CreateProtocolBrowserStep();
+                }
+                catch
+                {
+                    restoreMetaData();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -72,5 +95,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the protocol browser variant the same way ExcelImportStepViewModel does.
+        /// </summary>
+        private WizardStepViewModelBase CreateProtocolBrowserStep()
+        {
+            return _context.IsDimensionsSet
+                       ? ThreadingHelper.CreateWizardStepInUIThread<ProtocolBrowserStepViewModel2>(_context, true)
+                       : ThreadingHelper.CreateWizardStepInUIThread<ProtocolBrowserStepViewModel>(_context, true);
+        }
     }
 }
